The configuration dialog lets someone pick NUMERICO as the type and still save any text as the value. Grabar looks only at the description, so "12a" leaves the dialog as an accepted number, and the program goes on to convert it to one. A NUMERICO entry should only be accepted with a plain number in the user's regional format, without thousands separators, or with no value at all. Otherwise the dialog should warn, stay open and return to the value. Characters that cannot belong to such a number should not be typeable there either. ALFANUMERICO entries must behave as they do today.

The dialog asks for a type and a value, but nothing ties the two together. In cmd_grabar_Click, once the description has passed, the comment says outright that type and value are accepted as entered. The next statements set DialogResult.OK and close. NUMERICO is therefore only a label, and it promises the rest of the program something the dialog never verifies.

That matters because of what happens afterwards. The calling form copies txt_valor.Text into config_str and also passes the same text through Mycls.todec into config_num. What todec does with text that is not a number still has to be checked; probably it falls back to zero or fails. Either result is bad: a silent zero disagrees with the stored text, and a failure arrives after the user has already left the dialog and can no longer correct the value in place.

The dialog is the right place for the check. It has the type and the value together, it already has a pattern for refusing to save, and it can put the cursor back where the mistake is. I follow that pattern: a msgexcl warning, focus on the offending box, and a return before DialogResult is set. The caller then only sees OK for an entry whose value fits its type, and it needs no change.

To know whether the type is numeric I read the code in column 1 of the selected row and compare it with N. The calling form obtains the type in exactly that way, through Columns[1].CellValue with SelectedIndex, so both sides judge the same row. Comparing the visible text of the combo would tie the rule to a caption and could differ from what the caller reads. If SelectedIndex is negative there is no row to ask, so TipoEsNumerico answers false and the value check lets the entry through as it does now. Requiring a type is a separate question that I leave alone.

For the number itself I use decimal.TryParse with the current culture, allowing only a leading sign and a decimal separator. Decimal suits the destination, since the name todec suggests that type. It also means a number too large for a decimal is refused here and does not become a surprise later. The current culture is what a person at the keyboard expects, but whether todec reads text by the same culture should be confirmed before relying on it.

I considered the more lenient NumberStyles.Number, which also accepts thousands separators. The trouble is that it reads "12,5" as 125 where the point is the decimal separator, so a user with the other habit would get a value ten times too large and no warning. Refusing grouping turns that mistake into a message. The cost is that an existing NUMERICO entry whose value holds a grouping separator has to be retyped before it can be saved again. I accept that, because plain digits are the form that leaves the least room for doubt.

Some values show the difference, taking a culture with a decimal point and the type set to NUMERICO. With "12a" the present lines set OK and close; the new lines show the warning, focus txt_valor and leave the dialog open. With "1250.75" both accept. With "1,250.75" or "12,5" the present lines accept and the new ones refuse. Under ALFANUMERICO all four are still accepted, because ValorCorrespondeAlTipo returns true before it looks at the text.

An empty value needs a decision. Today it is allowed for either type, and the existing comment mentions it on purpose, so an entry without a value seems to be a legitimate state. I keep that: after trimming, an empty string counts as fitting NUMERICO. Trimming happens only for the check. The text in the box is not rewritten, so " 12 " passes and is handed over with its spaces, as it is now.

Checking at save time is enough for correctness, but it tells the user late. I also want txt_valor to ignore characters that can never be part of an accepted number. A KeyPress handler next to the existing KeyDown one does this: it allows digits, the two signs and the culture's decimal separator while the type is numeric, and marks anything else as handled. Control characters always pass, because Backspace, Enter and the clipboard shortcuts arrive as such and blocking them would make the box unpleasant to use.

The key filter cannot replace the check. Pasted text does not come through as typed characters, "1-2" consists entirely of permitted ones, and someone can type letters under ALFANUMERICO and then switch to NUMERICO. I deliberately do not clear or alter the value when the type changes, since switching by accident would destroy what was typed. Grabar catches all of these cases. The warning names the decimal separator in force, because a refused "12,5" would otherwise leave the user guessing what is wrong.

Some comments stop being true and have to follow. The header says that Grabar depends only on the description, and the note above clscom speaks of a single warning in cmd_grabar_Click. The comment before the OK result has to explain the new rule in place of the old permissiveness. The only new dependency is System.Globalization from the standard library. No signature changes, and the controls that the caller reads keep their names and contents.

A test should open the dialog for NUMERICO and pin down that "12a" keeps it open with no OK result, that "-3" and an empty value close it with OK, and that "12a" under ALFANUMERICO still saves. It should fix the culture explicitly, otherwise the cases with a decimal separator depend on the machine. One more case is worth having: enter "abc" as ALFANUMERICO, switch the type and press Grabar, which shows that the check at save time does not depend on the key filter.

@@ -2,7 +2,8 @@
  * Dialog for creating or editing one configuration entry made of a group, a description, a type
  * (ALFANUMERICO or NUMERICO) and a value. Before showing it, the caller calls Transacc_Crear or
  * Transacc_Modificar, and both fill the type list and preset the fields. Grabar closes with OK
- * only when the description is not blank, and Cancelar closes with Cancel. The controls are
+ * only when the description is not blank and the value fits the type (a NUMERICO entry needs a
+ * plain number or no value at all), and Cancelar closes with Cancel. The controls are
  * internal, so code in the same assembly can read the entered values afterwards. Escape and F10
  * are caught at form level and mapped to the two buttons, and the window position is restored on
  * Load and saved on FormClosed for each user.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -215,6 +217,7 @@
             txt_valor.VerticalAlign = C1.Win.C1Input.VerticalAlignEnum.Center;
             txt_valor.WordWrap = false;
             txt_valor.KeyDown += new KeyEventHandler(EventoSimple_KeyDown);
+            txt_valor.KeyPress += new KeyPressEventHandler(txt_valor_KeyPress);
             // 
             // txt_grupo
             // 
@@ -294,7 +297,7 @@
         }
         #endregion
         /// <summary>
-        /// Shown code uses it only for the warning in cmd_grabar_Click.
+        /// Used only for the warnings in cmd_grabar_Click.
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
 
@@ -400,8 +403,16 @@
                 return;
             }
             
-            // Only the description is checked; the type and value are accepted as entered, so the
-            // value may be empty.
+            // A NUMERICO entry is also read as a number by the caller, so text that is not one
+            // stops here. An empty value is accepted for both types.
+            if (!ValorCorrespondeAlTipo()) {
+                clscom.msgexcl("Debe especificar un valor numérico, sin separador de miles"
+                    + " (separador decimal: \""
+                    + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\").", "");
+                txt_valor.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -420,5 +431,49 @@
         {
             sam3_core.KeysProcessEvent(sender, e, true);
         }
+
+        /// <summary>
+        /// While the type is NUMERICO, ignores typed characters that cannot be part of a number.
+        /// Pasted text and a later change of type are not covered here; cmd_grabar_Click checks
+        /// the whole value.
+        /// </summary>
+        private void txt_valor_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Control characters (Backspace, Enter, clipboard shortcuts) always pass.
+            if (char.IsControl(e.KeyChar) || !TipoEsNumerico()) return;
+
+            string permitidos = "0123456789+-"
+                + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (permitidos.IndexOf(e.KeyChar) < 0) e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the selected type has code N in the hidden column 1. With no type selected
+        /// there is no code to read, and the result is false.
+        /// </summary>
+        private bool TipoEsNumerico()
+        {
+            if (combo_tipo.SelectedIndex < 0) return false;
+            return combo_tipo.Columns[1].CellValue(combo_tipo.SelectedIndex).ToString() == "N";
+        }
+
+        /// <summary>
+        /// Any text fits ALFANUMERICO. NUMERICO takes an empty value or a number in the user's
+        /// regional format.
+        /// </summary>
+        private bool ValorCorrespondeAlTipo()
+        {
+            if (!TipoEsNumerico()) return true;
+
+            string valor = txt_valor.Text.Trim();
+            if (valor == "") return true;
+
+            // Thousands separators are left out on purpose: with them, "12,5" would pass as 125
+            // where the decimal separator is a point.
+            decimal numero;
+            return decimal.TryParse(valor,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out numero);
+        }
     }
 }
